SparseRow is marked [Serializable] and implements ISerializable, and it writes every field out in GetObjectData. Nothing can read that data back, though, because the class has no deserialization constructor. Any attempt to rebuild a row from the formatter output therefore fails, so the row only works in one direction. Deserializing a row should give back the same field names and values it was written with, including fields whose value is null. Object-initializer construction such as new SparseRow { ["Kstnr"] = "10" } must keep working, and subclasses should be able to take part in the same scheme.

The class declares itself [Serializable] and implements ISerializable. GetObjectData walks _fields and calls info.AddValue(i.Key, i.Value) once per field, so the write side already puts each field into the SerializationInfo as a name and value pair. For a type that takes over its own serialization this way, a formatter needs a constructor that takes a SerializationInfo and a StreamingContext to rebuild the object. The class declares no constructors at all, so that constructor does not exist. A formatter probably fails with a SerializationException as soon as it reaches a SparseRow, even though everything it needs is already in the stream.

The missing piece is a constructor that reads back what GetObjectData writes. It enumerates the SerializationInfo and turns each SerializationEntry into a field, using entry.Name as the key and entry.Value as the value. The stream format does not change, because GetObjectData keeps writing the same entries. Whatever is already serialized stays readable under the new constructor, since that constructor expects exactly those entries.

Declaring any constructor removes the implicit parameterless one. Code elsewhere in the program builds rows with object initializers, for example new Fendafen.SparseRow { ["Kstnr"] = "10", ["Kstnamn"] = "Administration" }, and that needs a public parameterless constructor. So I also declare an explicit empty public constructor, and every existing construction compiles exactly as before. The _fields initializer runs for both constructors, so the deserialization constructor finds an empty dictionary ready to fill.

The code points to two ways of making this safe for subclasses. One is to seal the class and keep the constructor private. Sealing could break subclasses elsewhere in the program, which I cannot rule out, and it changes a public shape for no real gain. The other is the usual pattern for an unsealed ISerializable type: make the constructor protected and GetObjectData virtual. A subclass can then chain to the base constructor and override GetObjectData, calling base first. Turning a public non-virtual method into a public virtual one breaks no caller, so I take this route.

Inside the constructor I write to _fields directly with the indexer-style assignment, the same _fields[idx] = value the public setter uses. Keys in a SerializationInfo are unique, as the existing comment in GetObjectData already notes, so the assignment never overwrites anything during a rebuild. Fields whose value is null need some care. AddValue accepts a null object, and the entry comes back with a null Value, so the field exists again with a null value. ContainsKey then reports true for it, just as on the original row. I do not touch the NullValue constant: nothing in this class uses it for serialization today, and giving it a role would change what gets written.

Ordering is a minor point. SerializationInfo enumerates entries in the order they were added, and GetObjectData adds them in the dictionary's enumeration order. A rebuilt row is therefore filled in that same order and will probably list its Headings in the same sequence. That keeps ToString output identical after a round trip. The order is a practical property of Dictionary rather than a contract, so the new comment only says the order is probably kept.

Take an example row built with ["Kstnr"] = "10" and ["Kstnamn"] = null. GetObjectData writes two entries: Kstnr with "10", and Kstnamn with null. Today, reading them back fails before any field is restored, because the formatter cannot find a constructor to call. With the new constructor the rebuilt row has FieldCount 2, ContainsKey("Kstnamn") is true, ToString gives "Kstnr=10;Kstnamn=;", and Matches against the original returns true in both directions.

A second example is an empty row. GetObjectData writes no entries, the constructor's loop runs zero times, and the result is an empty row with FieldCount 0 whose ToString is the empty string. Today that case fails too, even though there is nothing to restore.

Values that are themselves not serializable are still the writer's problem. GetObjectData hands them to AddValue, and the formatter decides what to do with them. Nothing in this change makes that better or worse. The class remarks currently describe only indexer access, so I extend them to say that rows round-trip through serialization.

A test should serialize and deserialize a row that holds a string, a number and a null value. It should then check that FieldCount is equal, that ContainsKey is true for the null field, and that Matches holds both ways between the original and the copy. A second test should show that the object-initializer syntax still builds rows, which the existing Matches assertions in the data layer tests already rely on.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// The field values can be accessed using the indexer accepting the column name.
+    /// Rows can be serialized and deserialized; every field, including fields holding
+    /// a null value, is written by name and read back under the same name.
     /// </remarks>
     [Serializable]
     public class SparseRow : IEnumerable, ISerializable
@@ -19,6 +21,32 @@
         private const string NullValue = "EWI.WebService.NullType";
 
         private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Creates an empty row. Fields are added through the indexer.
+        /// </summary>
+        public SparseRow()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a row from the data written by <see cref="GetObjectData"/>.
+        /// Every entry in the serialization info becomes one field with the same name and value.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that add their own serialized state should chain to this constructor
+        /// and override <see cref="GetObjectData"/>, calling the base implementation first.
+        /// </remarks>
+        protected SparseRow(SerializationInfo info, StreamingContext context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                // Entries come back in the order GetObjectData added them, so the field order
+                // seen through Headings is probably kept across a round trip.
+                // A field written with a null value is restored as a present field holding null.
+                _fields[entry.Name] = entry.Value;
+            }
+        }
 
         public object this[string idx]
         {
@@ -52,7 +80,10 @@
             return sb.ToString();
         }
 
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Writes every field as one named entry; the serialization constructor reads them back.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             foreach (var i in _fields)
             {
